When a device reply breaks off before the end of the payload, decoding it fails part way and leaves the package holding a mixture: some values come from the broken reply, others from the previous good one, and a version can even combine parts of both. The header comment promises that the properties show the last decoded values. Make a read all or nothing, so a failed decode leaves every value as it was and still throws as it does now. An AppVersion or IapVersion obtained earlier should also keep its numbers when a later read succeeds.

The header comment says that the fields keep their defaults until a successful read and that the properties expose the last decoded values. The decoding in _Read does not live up to that. It writes each value straight into its field as soon as it has been taken from the buffer, beginning with the status and finishing with the last part of the IAP version. If anything throws in between, whatever was assigned before that point stays assigned, and whatever comes after still holds the previous reply.

A short buffer is the obvious trigger. The layout comment says a full reply needs 38 payload bytes, yet the decoding goes directly to offsets as far as start + 36 without looking at how much there is. Array.Copy throws when the source has too few bytes for the 16 it is asked to move, a plain index past the end throws too, and ReadShort probably does the same. So the failure itself is already loud. What is wrong is the state it leaves behind.

Take a package that holds application version 3.1.5 and device version 4 from an earlier good reply. The next buffer ends 20 bytes after start and carries application version 3.0.10. Today the status, application version, station, device code, password flags and communication mode are all overwritten, hashcode is replaced by a fresh array of sixteen zeros, and then Array.Copy throws. The package now reports 3.0.10 together with device version 4, although the rule at the end of the method would force 0 for anything at or below 3.0.20. With the decode kept apart from the fields, the same exception leaves 3.1.5, 4 and the old hash in place.

The versions have a subtler form of the fault. Suppose the held IAP version is 3.1.0 and the new buffer ends 34 bytes after start with 4 as the main number. Ver_Main is written as 4, the read of Ver_Sub at start + 34 presumably throws, and the package claims 4.1.0, a version that no device ever sent. That matters, because the download code compares IapVersion with 3.1.0 and AppVersion with other limits when it decides what to do. Once the versions are built separately, the package still says 3.1.0 after that failure.

The cause is that decoding and publishing are one step. I want to separate them: decode every value into a local, apply the 3.0.20 rule to the locals, and only then assign the fields. Nothing in that final run of assignments indexes a buffer or calls a reader, so by the time the first field changes, all the work that can fail on a short reply is finished.

For the versions, locals alone are not enough if they only point at the existing objects, because writing Ver_Main through them would still alter what the package holds. Each read therefore has to build its own Version. Both versions are three consecutive shorts, at start + 1 and start + 32, so a small private helper that reads three shorts from a given offset covers both and keeps the main, sub and modify order in one place. It fills the same three members that are set today, so I do not depend on anything new from Version.

Building new objects has one effect that a caller can notice. Version is probably a class, in which case someone who keeps the AppVersion from one read sees its numbers change under them at the next read. The hash already avoids this, and its comment says so explicitly: an earlier HashCode reference keeps its old contents. The versions will now follow the same rule. Code that asks the package for the property each time still gets the latest numbers. Whether anything stores the Version object and expects it to follow later reads still has to be checked, though I would be surprised to find it.

I considered a length check at the top instead. It would need a decision about what to throw or report for a short reply, which would change the way failures surface, and it would have to rest on exactly what count covers, which I would want to confirm in the base class first. It would also guard against only one cause. Decoding first keeps the present exceptions and protects the fields whatever goes wrong in the middle. The other thought, saving the old values and restoring them in a catch, is longer and easier to get wrong when a field is added later.

There are limits worth being honest about. If the array has checksum or trailing bytes after a slightly short payload, those bytes can still be decoded as values without any exception, just as now; this change concerns only reads that fail. The final assignments are also separate statements, so another thread looking at the package at that moment could still see a mixture, though the window no longer includes the decoding.

A test should read one full reply, then feed buffers cut at several lengths, including 20 and 34 bytes after start, and assert that each one throws and that every property matches the first reply. A second full reply should then replace everything, while an AppVersion, IapVersion and HashCode taken before it keep their values. Two more cases should fix the boundary: application version 3.0.20 gives device version 0, and 3.0.21 gives the number from the hash. A full reply on a new package must decode to the same values as today.

@@ -4,7 +4,7 @@
  * FPGA version. F0F1F2Package.Read checks size, CRC, echoed handle code and device status first,
  * then calls _Read with start at the first payload byte, so every offset below counts from there.
  * The fields keep their defaults until a successful read, and the properties expose the last
- * decoded values.
+ * decoded values. A read that throws part way leaves all of them as they were.
  */
 using Draverio.Common;
 using Draverio.Common.Comm;
@@ -19,6 +19,8 @@
         private Enum_RunStatus  status;
         private int deviceidencode;
         private Enum_PlcComm    plccomm;
+        // Both versions are replaced as a whole on each read and never changed in place, so a
+        // reference taken earlier keeps its old numbers.
         private Version appversion = new Version();
         private Version iapversion = new Version();
         private int     devversion;
@@ -53,6 +55,18 @@
         public bool HasMonitorPassword => hasmonitorpassword;
         #endregion
         #region Method
+        /// <summary>
+        /// Builds a new version from three consecutive shorts: main, sub and modify.
+        /// </summary>
+        private static Version ReadVersion(byte[] data, int start)
+        {
+            Version version = new Version();
+            version.Ver_Main = CommByteReader.ReadShort(data, start);
+            version.Ver_Sub = CommByteReader.ReadShort(data, start + 2);
+            version.Ver_Modify = CommByteReader.ReadShort(data, start + 4);
+            return version;
+        }
+
         protected override void _Read(byte[] data, int start, int count)
         {
             base._Read(data, start, count);
@@ -60,31 +74,43 @@
             // 8–9 device code, 10 upload, 11 download and 12 monitor password flags, 13
             // communication mode, 14–29 hash, 30–31 FPGA version, 32–37 IAP version; a full reply
             // needs 38 payload bytes, which is a frame length of 47.
-            this.status = (Enum_RunStatus)data[start];
-            this.appversion.Ver_Main = CommByteReader.ReadShort(data, start + 1);
-            this.appversion.Ver_Sub = CommByteReader.ReadShort(data, start + 3);
-            this.appversion.Ver_Modify = CommByteReader.ReadShort(data, start + 5);
-            this.station = data[start + 7];
-            this.deviceidencode = CommByteReader.ReadShort(data, start + 8);
-            this.hasuploadpassword = data[start + 10] > 0;
-            this.hasdownloadpassword = data[start + 11] > 0;
-            this.hasmonitorpassword = data[start + 12] > 0;
-            this.plccomm = (Enum_PlcComm)data[start + 13];
+            // Everything is decoded into locals first and the fields are assigned only at the end,
+            // so a reply that breaks off throws before any field has changed.
+            Enum_RunStatus newstatus = (Enum_RunStatus)data[start];
+            Version newappversion = ReadVersion(data, start + 1);
+            int newstation = data[start + 7];
+            int newdeviceidencode = CommByteReader.ReadShort(data, start + 8);
+            bool newhasuploadpassword = data[start + 10] > 0;
+            bool newhasdownloadpassword = data[start + 11] > 0;
+            bool newhasmonitorpassword = data[start + 12] > 0;
+            Enum_PlcComm newplccomm = (Enum_PlcComm)data[start + 13];
             // A new array is made on each read, so a HashCode reference taken earlier keeps its
             // old contents.
-            this.hashcode = new byte[16];
-            Array.Copy(data, start + 14, this.hashcode, 0, 16);
+            byte[] newhashcode = new byte[16];
+            Array.Copy(data, start + 14, newhashcode, 0, 16);
             // The device version has no slot of its own: it comes from bytes 9–10 of the hash,
             // which are payload bytes 23–24.
-            this.devversion = CommByteReader.ReadShort(this.hashcode, 9);
-            this.fpgaversion = CommByteReader.ReadShort(data, start + 30);
-            this.iapversion.Ver_Main = CommByteReader.ReadShort(data, start + 32);
-            this.iapversion.Ver_Sub = CommByteReader.ReadShort(data, start + 34);
-            this.iapversion.Ver_Modify = CommByteReader.ReadShort(data, start + 36);
+            int newdevversion = CommByteReader.ReadShort(newhashcode, 9);
+            int newfpgaversion = CommByteReader.ReadShort(data, start + 30);
+            Version newiapversion = ReadVersion(data, start + 32);
             // With an application version at or below 3.0.20, as Version's <= operator decides,
             // the device version taken from the hash is replaced by 0.
-            if (this.appversion <= new Version(3, 0, 20))
-                this.devversion = 0;
+            if (newappversion <= new Version(3, 0, 20))
+                newdevversion = 0;
+
+            // The whole reply is decoded; nothing below reads from the buffer.
+            this.status = newstatus;
+            this.appversion = newappversion;
+            this.station = newstation;
+            this.deviceidencode = newdeviceidencode;
+            this.hasuploadpassword = newhasuploadpassword;
+            this.hasdownloadpassword = newhasdownloadpassword;
+            this.hasmonitorpassword = newhasmonitorpassword;
+            this.plccomm = newplccomm;
+            this.hashcode = newhashcode;
+            this.devversion = newdevversion;
+            this.fpgaversion = newfpgaversion;
+            this.iapversion = newiapversion;
         }
         #endregion
     }
